The medal dialog's heading shows only its fixed title text and the difficulty. A player who wants to know how many of the song's medals are already earned has to count the markers one by one. Let whoever opens the dialog ask for an overall tally, shown after the difficulty as earned over total, for example 6/12. Only medals belonging to the score, combo and clear sections should count. Screens that do not ask for the tally must keep exactly the heading they have now, and existing calls must keep working unchanged.

DrawDialog receives a difficulty, a name and a LiveRewardResponse, and the heading it builds uses only the first of these. The text put into m_title is DialogTextData entry 48, two spaces and strDifficulty, and m_musicTitle then gets argAlbumName as it comes. Nothing in the heading summarises the response, although the response carries the earned flags in lrresRcf. The dialog can therefore give a total at a glance, and today it leaves that counting to the player.

The heading is the natural place for the total because it describes the song as a whole, while each medal figure belongs to a single section. m_musicTitle is the other free text, but it is a poor home: LiveStoryScene passes string.Empty as the name, so a tally there would stand alone on that screen and look like a song title. A new text mesh would need a new child object in the scene, which is more than this needs.

I make the tally opt-in through a trailing bool parameter on DrawDialog that defaults to false. LiveStoryScene calls the method with three arguments, and so do the tests, so those calls compile as they are and get the same heading. Appending the tally unconditionally would be shorter, but it would change the text on every screen that opens this dialog, including any where the heading has little spare width. A separate method for setting the tally afterwards would let a caller do it before the dialog is filled, or pair it with the wrong response, so I prefer to decide it in the same call.

The count comes from lrresRcf, where a nonzero flag means earned. I considered counting the active objects in m_clearObj instead, but the heading is written before the markers are refreshed, so that would report the previous song. Even if it were moved later, markers left over from an earlier, fuller response could slip in. Reading the response keeps the number tied to the song being opened.

The rows need a bound. I go through one row per element of lrresHp, capped at three by KindInfoType.CLEAR, so extra rows with no section in the dialog do not inflate the figure. Each row has four columns, C to S, which I express as running up to ObjectType.SCORE_S. The total is m_clearObj.Count, the number of medals the dialog holds, and not the number of flags visited. A response with only a score row thus reads as something out of twelve, which matches the twelve medals the player is looking at.

Take difficulty 1 with flags 1,1,0,0 for score, 1,0,0,0 for combo and 1,1,1,0 for clear. At present the heading is entry 48, two spaces and entry 50. With the tally requested it is that same text, two more spaces and 6/12, since two, one and three flags are set. With the parameter left out, the heading is the same as today. For difficulty 4, which leaves strDifficulty empty, and no flags set, the present heading is entry 48 and two spaces; with the tally it continues with two more spaces and 0/12.

Two comments describe what the heading contains: the one above m_title and the one explaining an unmatched difficulty. Both would be incomplete once the tally can appear, so they need to mention it. The parameter list above DrawDialog also gains its entry. The tally is plain digits and a slash, so no new DialogTextData entry is involved. Whether the longer heading fits the dialog artwork still has to be checked by whichever screen turns it on.

Tests should pin the three-argument heading exactly, then the same response with the tally on, expecting the old text followed by two spaces and 6/12. A response with a fourth row of nonzero flags should still give the same figure, and one whose lrresHp has a single element should count only the score row while keeping twelve as the total. Opening a second song with fewer medals should show the new song's number.

@@ -92,7 +92,8 @@
 	private List<tk2dTextMesh> m_numberTkTm;
 	/// <summary>
 	/// Unity TextMesh components rather than tk2dTextMesh. They hold the dialog heading (text entry
-	/// 48 plus the difficulty text) and the album or song name.
+	/// 48 plus the difficulty text, then the earned medal tally when DrawDialog is asked for it)
+	/// and the album or song name.
 	/// </summary>
 	private TextMesh m_title;
 	private TextMesh m_musicTitle;
@@ -260,8 +261,9 @@
 	// argDifficulty 	: 選択した難易度
 	// argAlbumName		: 選択した曲／アルバム名
 	// argResponse		: 結果ステータス群
+	// argShowMedalCount	: タイトルに獲得済みメダル数を表示するか
 	//---------------------------------------------------
-	public void DrawDialog(int argDifficulty, string argAlbumName, LiveRewardResponse argResponse)
+	public void DrawDialog(int argDifficulty, string argAlbumName, LiveRewardResponse argResponse, bool argShowMedalCount = false)
 	{
 		// ダイアログが開いているカウントを１増やす
 		SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount++;
@@ -279,7 +281,8 @@
 		// 難易度の文字の設定
 		string strDifficulty = string.Empty;
 		// Difficulty 0 to 3 maps to consecutive text entries 49 to 52. Any other value leaves
-		// strDifficulty empty, so the heading becomes entry 48 followed by two spaces.
+		// strDifficulty empty, so the heading becomes entry 48 followed by two spaces, plus the
+		// medal tally when argShowMedalCount is true.
 		switch(argDifficulty)
 		{
 		case 0:
@@ -298,6 +301,11 @@
 
 		//タイトルの設定
 		m_title.text = DialogTextData.TextData[48]+"  "+strDifficulty;
+		// 指定があれば獲得済みメダル数をタイトルの後ろに付ける
+		if(argShowMedalCount)
+		{
+			m_title.text += "  " + GetMedalCountText(argResponse);
+		}
 		// アルバムタイトルの設定
 		m_musicTitle.text = argAlbumName;
 
@@ -508,6 +516,33 @@
 	}
 
 	//---------------------------------------------------
+	// 獲得済みメダル数の文字列を作る（獲得数/メダル総数）
+	// argResponse		: 結果ステータス群
+	//---------------------------------------------------
+	string GetMedalCountText(LiveRewardResponse argResponse)
+	{
+		// 獲得済みメダル数
+		int earnedCount = 0;
+		// One row per lrresHp element, as in DrawDialog, but never past CLEAR, because further
+		// rows have no section in the dialog.
+		int rowCount = Mathf.Min(argResponse.lrresHp.Length, (int)KindInfoType.CLEAR + 1);
+		for(int i = 0; i < rowCount; i++)
+		{
+			// SCORE_C to SCORE_S are 0 to 3, the same as the C, B, A, S columns of every row.
+			for(int j = (int)ObjectType.SCORE_C; j <= (int)ObjectType.SCORE_S; j++)
+			{
+				// 獲得していた場合
+				if(argResponse.lrresRcf[i,j] != 0)
+				{
+					earnedCount++;
+				}
+			}
+		}
+		// m_clearObj holds one marker for each of the twelve medals, so its size is the total.
+		return earnedCount + "/" + m_clearObj.Count;
+	}
+
+	//---------------------------------------------------
 	// ダイアログ終了のメソッド
 	//---------------------------------------------------
 	public void CloseDialog()
